The payment method rows only ask once, when they are built, whether their card is the selected one. When the user picks a different card, every existing row keeps its old radio image and its old delete flag until the whole list is rebuilt. The previously selected card stays "checked" and cannot be deleted, while the newly chosen one can. Rows should be able to re-check their selection in place so the radio image and delete availability follow the current choice. Deletion should also be refused outright for the selected card and for PayPal instruments, not merely hidden.

Today the row's constructor reads the card once. It calls the caller's `isSelectedPaymentMethod` predicate a single time and turns the answer into two lasting facts: `SelectedPaymentMethodImage` is either "ic_radio_button_checked" or "ic_radio_button_unchecked", and `IsDeleteButtonVisible` is true only when the card is not selected and the instrument is not PayPal. The predicate is a constructor parameter and is thrown away afterwards. The comment above the call says plainly that the image and delete flag stay as they were until the cell is rebuilt.

That is the cause of the stale rows. The list view model builds its rows with `IsSelectedPaymentMethod` as the predicate, so the selection lives in the owner. Once the owner's notion of the selected card moves, nothing in a row can follow it. Take two cards A and B with A selected. A shows the checked image with no delete button, and B shows unchecked with delete visible. The user then chooses B. Unless the owner throws away and rebuilds every row, A still shows checked and undeletable, and B still shows unchecked with a visible delete button. That means the card now in use can be deleted from the list.

What I want is a way for the owner to tell each row "your selection may have changed, ask again". The row should keep the predicate it was given and run it again on demand. The owner already holds the predicate and the list of rows, so a call to a public refresh on each row is all it needs. It does not have to know how a row maps selection to images or to the delete rule.

The code suggests other ways to do this. One is to make `PaymentInstrument` smart, recomputing everything in its setter. That is wrong here. The comment on `paymentInstrumentId` deliberately says that assigning a new instrument later does not change which id is deleted. Recomputing the title and image from a new instrument while deleting the old id would make the row lie. A subclass may also set that property, and silently overwriting its title or image would be a nasty surprise.

A second way is to let the owner push a plain bool into the row, a "set selected" call. I prefer asking the stored predicate. The rule for "is this the selected card" already lives in exactly one place, the owner's predicate. A pushed bool invites the owner to compute it differently for refreshes than for construction. Keeping the predicate also means construction and refresh go through the same path.

So the row stores `_isSelectedPredicate` and the `PaymentCard` it read at construction, as `_paymentCard`. It also stores whether the instrument is PayPal, as `_isPaypal`. Refreshes always evaluate against that captured card, not whatever `PaymentInstrument` holds later. That matches how the title, image and delete id are all fixed at construction. A refreshed row stays internally consistent: the card it shows is the card it asks about and the card it would delete.

The selection outcome moves into one private method, `ApplySelection`. It records the answer in a new read-only-from-outside `IsSelected` property, derives `IsDeleteButtonVisible` from it, and picks the radio image. The constructor calls it with the predicate's first answer, and `RefreshSelection` calls it with a fresh one. The delete rule itself, not selected and not PayPal, becomes `CanDelete`, so the visibility flag and the command share one definition. Exposing `IsSelected` costs little and gives bindings and the owner a direct boolean instead of string comparisons on the image name.

The second half of the task is the command. Today `DeleteButtonCommand` is built with only an execute delegate. `OnDeleteButtonClickedAsync` hands `paymentInstrumentId` to the delete function unconditionally. Hiding the button is the only protection, and once selection can change at runtime that protection depends on the view catching the visibility change at the right moment. I pass `CanDelete` as the command's can-execute. `ApplySelection` calls `RaiseCanExecuteChanged` on the command whenever selection is applied. The null-conditional matters because the command is created lazily and usually does not exist yet during construction. I also make the delete method itself check `CanDelete` and return `Task.CompletedTask` without calling the delete function when deletion is not allowed. That way a direct `ExecuteAsync` on a row that should not delete does nothing, whatever MvvmCross does with can-execute. The comment on that method keeps its promise that the command finishes when the delete function does, and now adds the refused case.

For the two-card example under the new code: A is built with the predicate returning true, so `IsSelected` is true, `IsDeleteButtonVisible` is false, the image is "ic_radio_button_checked", and `CanDelete` is false. B gets false, true, "ic_radio_button_unchecked", and true. After the owner moves the selection to B and calls `RefreshSelection` on both rows, A flips to false, true, unchecked, and becomes deletable. B flips to true, false, checked, and its delete command refuses. A PayPal instrument reports `CanDelete` false in every state, which matches the old rule that PayPal never offers delete.

Several edge cases follow. `RefreshSelection` recomputes `IsDeleteButtonVisible`, so if a subclass has forced that flag to a different value, a refresh overrides it. `AffirmPaymentCellViewModel` derives from this class. Since no existing caller calls `RefreshSelection`, nothing changes for it today. Whoever wires up refreshes should check that subclass, but I expect it just reuses the base rule. `SetProperty` only raises notifications when values actually change, so refreshing every row after a selection change is cheap, and rows whose state did not move raise no property notifications. The constructor now sets `IsSelectedPaymentMethodVisible` before the selection-derived properties rather than between them. No bindings exist yet at that point, so the order is invisible.

The callers keep working unchanged. The constructor signature is the same, so the list's `Select` over the response and its hand-built `CustomerPaymentInstrument` row compile as before and produce the same initial state. The bindings in the platform cells still find the same property names. The only behaviour a caller could notice is that the delete command now reports can-execute false, and does nothing, for a selected or PayPal row. Before, it would have called the delete function even though the button was hidden.

Comments need mending. The file header says only that the constructor asks the predicate. The inline comment in the constructor says the image and delete flag stay fixed until a rebuild. The delete-rule comment moves next to `ApplySelection`, where the rule now lives. Each gets rewritten to describe the kept predicate and the refresh path.

A test should pin down a few things. Construct a row with a predicate backed by a mutable variable and check the initial image, `IsSelected`, delete visibility and `CanExecute`. Flip the variable, call `RefreshSelection`, and check all four again. Verify that executing the command on a selected row never invokes the delete function and completes immediately. Verify that a PayPal row stays undeletable whether it is selected or not. Finally, reassign `PaymentInstrument` before refreshing and confirm that both the predicate's argument and the deleted id still come from the original card.

@@ -2,8 +2,10 @@
  * Builds one row of the saved payment methods list from a customer payment instrument. The
  * constructor reads the card once to set the title, image, expiry text and title color. It then
  * asks the caller's predicate whether this card is the selected one, and from that picks the radio
- * image and whether deletion is offered. Deleting hands the instrument id stored at construction
- * to the caller's delete function, which does the actual work.
+ * image and whether deletion is offered. The predicate is kept, so the owning list can ask the cell
+ * to re-evaluate its selection after the chosen card changes without rebuilding it. Deleting hands
+ * the instrument id stored at construction to the caller's delete function, which does the actual
+ * work, and is refused for the selected card and for PayPal instruments.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,10 +74,28 @@
         }
 
 
+        private bool _isSelected;
+        /// <summary>
+        /// Whether the caller's predicate last reported this card as the selected one. Updated
+        /// together with the radio image and the delete flag.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            private set { SetProperty(ref _isSelected, value); }
+        }
+
         IMvxAsyncCommand _deleteButtonCommand;
-        public IMvxAsyncCommand DeleteButtonCommand => _deleteButtonCommand = _deleteButtonCommand ?? new MvxAsyncCommand(OnDeleteButtonClickedAsync);
+        public IMvxAsyncCommand DeleteButtonCommand => _deleteButtonCommand = _deleteButtonCommand ?? new MvxAsyncCommand(OnDeleteButtonClickedAsync, CanDelete);
 
         readonly Func<string, Task> _deleteCardFunction;
+        readonly Func<PaymentCard, bool> _isSelectedPredicate;
+        /// <summary>
+        /// The card read at construction; selection is always re-evaluated against this card so it
+        /// matches the title, image and delete id shown by the cell.
+        /// </summary>
+        readonly PaymentCard _paymentCard;
+        readonly bool _isPaypal;
         /// <summary>
         /// Captured once in the constructor, so assigning a new PaymentInstrument later does not
         /// change which id the delete command sends.
@@ -93,8 +113,11 @@
         {
             PaymentInstrument = paymentInstrument;
             _deleteCardFunction = deleteCardFunction;
+            _isSelectedPredicate = isSelectedPaymentMethod;
 
             var paymentCard = paymentInstrument.PaymentCard;
+            _paymentCard = paymentCard;
+            _isPaypal = paymentInstrument.PaymentMethodId == DTO.Enums.PaymentMethodIdEnum.Paypal;
 
             paymentInstrumentId = paymentInstrument.PaymentInstrumentId;
             CardTypeTitle = paymentCard.CardType.GetCardTitle(paymentCard.NumberLastDigits);
@@ -113,21 +136,45 @@
                 ExpiredDate = string.Empty;
             }
 
-            // The predicate is called exactly once here; if the selection changes, this cell's
-            // image and delete flag stay as they were until the cell is rebuilt.
-            var isSelectedPayment = isSelectedPaymentMethod(paymentCard);
-            // Delete is hidden for the selected card and for every PayPal instrument, whether
-            // selected or not.
-            IsDeleteButtonVisible = !isSelectedPayment && paymentInstrument.PaymentMethodId != DTO.Enums.PaymentMethodIdEnum.Paypal;
             IsSelectedPaymentMethodVisible = selectedPaymentmethodVisible;
-            SelectedPaymentMethodImage = isSelectedPayment ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
+            // The predicate is asked once now; RefreshSelection asks it again when the owner's
+            // selection changes, so the radio image and delete flag can follow without a rebuild.
+            ApplySelection(isSelectedPaymentMethod(paymentCard));
         }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Asks the predicate given at construction again whether this card is the selected one and
+        /// updates the radio image, the delete flag and the delete command to match. Call it on every
+        /// cell of the list after the selected card changes.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            ApplySelection(_isSelectedPredicate(_paymentCard));
+        }
+
+        /// <summary>
+        /// Delete is hidden and refused for the selected card and for every PayPal instrument,
+        /// whether selected or not.
+        /// </summary>
+        void ApplySelection(bool isSelected)
+        {
+            IsSelected = isSelected;
+            IsDeleteButtonVisible = CanDelete();
+            SelectedPaymentMethodImage = isSelected ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
+            _deleteButtonCommand?.RaiseCanExecuteChanged();
+        }
+
+        bool CanDelete() => !IsSelected && !_isPaypal;
+
         #endregion
 
         /// <summary>
         /// Returns the caller's task directly, so the async command completes only when the delete
-        /// function does.
+        /// function does. A card that may not be deleted completes at once without calling it.
         /// </summary>
-        private Task OnDeleteButtonClickedAsync() => _deleteCardFunction(paymentInstrumentId);
+        private Task OnDeleteButtonClickedAsync() => CanDelete() ? _deleteCardFunction(paymentInstrumentId) : Task.CompletedTask;
     }
 }
